When the upgrade of a version 1.0 configuration to 2.0 fails, the error hardly helps. A server entry without a required attribute is reported with the entry's text, which is blank when the entry holds only attributes, so nobody can tell which server is wrong. A missing Data, Configurations, id or Servers part ends in a bare NullReferenceException. The document is also left half converted. A failure should say what is missing and where, as an ArgumentException in all these cases, and leave the document as it was. Valid configurations must upgrade exactly as today.

The upgrade reads its way down from the root: Data, then Configurations, then the id attribute and the Servers child. None of these lookups is checked. Element and Attribute return null when nothing matches, so the next member access on the result throws a NullReferenceException. Someone whose saved file lacks Configurations gets no element name and no hint that the file, rather than the program, is at fault.

The one failure that does carry a message is the missing required attribute, and its message is weaker than it looks. It ends with oldOpcServer.Value, which in LINQ to XML is the concatenated text content of the element, not its markup. The data being converted sits in attributes, so a typical Server element has no text and the message stops right after "in element ".

Take a Servers list whose second entry is a Server with only CompanyName="North" and ServerId="7", and suppose the required attribute ApplicationName is looked up on it. Today the text is "Cannot find required attribute with name ApplicationName in element " followed by nothing. With my change it ends in: Server at position 2 with attributes [CompanyName="North" ServerId="7"]. That is enough to open the file and go to the right entry, even when several entries look alike.

I considered simply putting the whole element's markup into the message through ToString. For a Server that would be tolerable, but the same description has to serve for Data and Configurations, where the markup would drag in every nested server. Name, one-based position among siblings of the same name, and the attributes that are present stay short at every level. Position needs Count over ElementsBeforeSelf, hence the System.Linq import.

For the missing elements I want the same exception type and the same wording as the attribute case, so a small helper looks up a child and throws an ArgumentException when it is absent. If Data has no Configurations and no attributes of its own, the message reads "Cannot find required element with name Configurations in element Data at position 1 with attributes []". The id attribute is needed in only one place, so a throw expression beside its lookup is enough there.

The other problem is timing. Configurations is detached and the new OpcServersSystemConfiguration element is attached before any server has been read. If a server then turns out to be incomplete, the exception leaves a document that has lost its old configuration and gained a new element without its servers. This updater is registered with an upgrade manager for the package, and whatever that manager does with the document after a failure, it should not be handed a mixture of both layouts.

So I build everything first and touch the document last. The new configuration element and the servers property are both created as free-standing elements, and only once the property is complete do I remove Configurations and add the two results. A copy of the document with a swap at the end would also work, but it costs a full clone and would return a different instance than the one passed in, which is a change I have no reason to make. Reordering gives the same guarantee with less.

For a valid document the outcome is identical. The removal still comes first, then the configuration element, then the complex-array property, so the children of Data end up in the same order as now. The old comment about the detached element keeping its children no longer applies, since the servers are now read while Configurations is still attached, and it goes away with the early removal. The summary that promises the element's text in the message has to change as well.

There are limits I accept. A document with no root element at all would still fail with a NullReferenceException, but a parsed XML file always has a root, so I leave that alone. An empty Servers element remains valid and gives an empty array. I also stop at the first problem instead of collecting all of them, because that is how the upgrade behaves now. What changes for callers is the exception type for missing structure: any code that catches NullReferenceException from an upgrade would notice, which seems unlikely but is worth checking in the manager.

Tests should cover each missing part in turn, Data, Configurations, id and Servers, asserting an ArgumentException whose message names the part and its parent. A two-server document whose second entry is incomplete should report position 2 and the attributes that are present, and comparing the document with a copy taken beforehand using XNode.DeepEquals should show it unchanged. One complete document should pin the converted output, including the order of the two new elements under Data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
@@ -30,27 +31,29 @@
 		{
 			// Expects the layout produced by FirstStructureUpdater: a Data element under the root,
 			// holding Configurations with an id attribute and a Servers child.
-			var identificationElement = document.Root.Element("Data");
+			// A missing part aborts the upgrade.
+			var identificationElement = GetRequiredElement(document.Root, "Data");
 
-			var configurationElements = identificationElement.Element("Configurations");
+			var configurationElements = GetRequiredElement(identificationElement, "Configurations");
 
-			// The detached element keeps its children, so the servers are still read from it
-			// below.
-			configurationElements.Remove();
+			var configurationIdAttribute = configurationElements.Attribute("id") ??
+				throw new ArgumentException(
+					"Cannot find required attribute with name id in element " +
+					DescribeElement(configurationElements));
+
+			var serversElement = GetRequiredElement(configurationElements, "Servers");
 
 			var opcServersSystemConfigurationElement =
 				new XElement("OpcServersSystemConfiguration",
 					new XAttribute("type", "f0685ba9-60b9-4ee8-8f51-6009bd0662e5"),
-					new XAttribute("id", configurationElements.Attribute("id").Value),
+					new XAttribute("id", configurationIdAttribute.Value),
 					new XAttribute("version", "version"));
-
-			identificationElement.Add(opcServersSystemConfigurationElement);
 
 			var xmlOpcServers = new List<XElement>();
 
 			// A Server with every attribute except ApplicationId yields five SimpleProperty
 			// children. Lacking any other attribute aborts the upgrade.
-			foreach (var oldOpcServer in configurationElements.Element("Servers").Elements("Server"))
+			foreach (var oldOpcServer in serversElement.Elements("Server"))
 			{
 				var childElements = new List<XElement>();
 
@@ -71,6 +74,10 @@
 				new XElement("Property",
 					new XAttribute("type", "complexArray"), xmlOpcServers);
 
+			// The document is changed only from here on, so a failure above leaves it as it was.
+			configurationElements.Remove();
+
+			identificationElement.Add(opcServersSystemConfigurationElement);
 			identificationElement.Add(serversXmlProperty);
 
 			return document;
@@ -79,7 +86,7 @@
 		/// <summary>
 		/// Copies one attribute into a SimpleProperty named newAttributeName with the given type
 		/// tag. A missing optional attribute is skipped, and a missing required one throws with the
-		/// element's text in the message.
+		/// element's position and present attributes in the message.
 		/// </summary>
 		private static void CreateNewProperty(XElement oldOpcServer, string oldAttributeName, string newAttributeName,
 			string type,
@@ -98,8 +105,38 @@
 			{
 				throw new ArgumentException(
 					"Cannot find required attribute with name " + oldAttributeName + " in element " +
-					oldOpcServer.Value);
+					DescribeElement(oldOpcServer));
 			}
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name. A missing one throws with the name
+		/// and a description of the parent in the message.
+		/// </summary>
+		private static XElement GetRequiredElement(XElement parent, string name)
+		{
+			var element = parent.Element(name);
+
+			if (element is null)
+			{
+				throw new ArgumentException(
+					"Cannot find required element with name " + name + " in element " +
+					DescribeElement(parent));
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Describes an element for an error message by its name, its one-based position among
+		/// siblings of the same name and the attributes it has.
+		/// </summary>
+		private static string DescribeElement(XElement element)
+		{
+			var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+
+			return element.Name.LocalName + " at position " + position + " with attributes [" +
+				string.Join(" ", element.Attributes()) + "]";
 		}
 
 		#endregion
